The welcome window can only be used with the mouse. The three language choices and the end button are picture boxes that never take focus, so nothing on the keyboard reaches them. Even Escape does nothing. A player who prefers the keyboard, or has trouble with the mouse, cannot pick Czech or Slovak or leave the game from this first screen.

The window should also answer the keyboard. The number keys 1 to 3 should act like the three flags in their on-screen order. Escape or 4 should act like the end button. Each key must behave exactly like clicking the matching picture, including the exit confirmation.

The welcome form is built entirely from four `PictureBox` controls with `TabStop = false`, each wired only to `Click`, `MouseEnter` and `MouseLeave`. The form itself subscribes to nothing but `FormClosing`. There is no `KeyDown` handler and no `CancelButton`. Picture boxes cannot hold focus, so no control ever gets a keystroke. Choosing a language or quitting is therefore possible only by clicking. That is the gap I want to close, and it fits this form's one job, which is choosing how the game starts.

For the mapping I use the on-screen order of the pictures. `picT1` is at y 112, `picT2` at 147, `picT3` at 185 and `picT4` at 225. Their comments identify them as the English flag, the Czech flag, the Slovak flag and the end button. So 1, 2 and 3 select those languages, and 4 ends the game. Both the top-row digits (`Keys.D1` and so on) and the numeric keypad (`Keys.NumPad1` and so on) should work. Escape also ends, because that is what people expect Escape to do in a small dialog-like window.

The handler calls the existing `picT1_Click` through `picT4_Click` with `this` and `EventArgs.Empty`. I considered pulling the shared "set `typ_jazyka`, reload, open `Intro`, hide" sequence into a helper and calling it from both clicks and keys. That would touch the bodies of `picT2_Click` and `picT3_Click`, which are already correct, and `picT2_Click` carries comments about ordering. Calling the click handlers directly keeps one path for each choice. A key press can then never diverge from a click: the English key shows the same notice and changes nothing, and the end key goes through `Close()`. I also considered assigning a `CancelButton`, but that needs a `Button` control, and this form has none.

I route the keys through a form-level `KeyDown` subscription added in `InitializeComponent`, beside the existing `FormClosing` line. I also set `KeyPreview = true`. With no focusable child the form would probably get the keys anyway. Setting `KeyPreview` makes that explicit and keeps working if a focusable control is ever added. Following the file's naming, the handler gets a Slovak name, `StlacenieKlavesy`, next to `PredZatvorenimOkna`.

There are some edge cases. If any modifier is held (Shift, Control or Alt), the handler returns without acting. Shift+1 is really an exclamation mark on many layouts, and Alt combinations belong to the system menu. A key outside the mapping also returns early, leaving `e.Handled` false so nothing else is disturbed. A mapped key sets `Handled` and `SuppressKeyPress` so no stray `KeyPress` follows. Auto-repeat is not a problem for 2 and 3. `picT2_Click` and `picT3_Click` hide `Aplikacia.frmUvitanie` synchronously, and the application creates `frmUvitanie` as this same form, so the hidden window receives no further keys and a second `Intro` cannot be opened. For Escape, `Close()` raises `FormClosing`. If `hra_ukoncena` is false, `PredZatvorenimOkna` still shows the yes/no question, and answering no cancels the close exactly as with the mouse.

Take pressing 3 as an example. Today nothing happens. Afterwards, `typ_jazyka` becomes "svk" and `NahrajDatabazu` loads `Jazyk\svk.jaz`. A new `Intro` is shown and this window is hidden. Pressing NumPad2 sets "cze", loads `Jazyk\cze.jaz` and proceeds the same way.

Pressing Escape today does nothing. Afterwards it calls `Close()`. With `hra_ukoncena` still false, the prompt is built from `VratVetu(1)` plus `Aplikacia.meno`. "Yes" sets the flag and the window closes; "No" leaves the window open and the flag false. Pressing 1 shows "Anglický preklad nebol zatiaľ implementovaný!!!" and leaves `typ_jazyka` as it was.

Several comments need to follow. The header comment describes only the buttons, so it gains a sentence about the keys. The comment in `picT2_Click` says the window is only hidden; I note there that this holds whether the choice came from a click or a key. The comment in `picT4_Click` should mention that Escape and 4 reach `Close` the same way and can still be cancelled. No public member changes. The constructor is untouched, so `new Uvitanie()` from the application and from the tests behaves as before: it still sets "svk" and loads `Jazyk\svk.jaz`.

A test should pin the mapping down. It could raise the private handler with a `KeyEventArgs` for `Keys.D2` and check that `typ_jazyka` is "cze" and that `frmIntro` was replaced. `Keys.NumPad3` should leave "svk". An unmapped key such as `Keys.A` should leave `typ_jazyka`, `frmIntro` and `Handled` untouched. `Keys.D2 | Keys.Shift` should also do nothing. For Escape, setting `hra_ukoncena` to true first avoids the modal prompt, and the test can then check that the form closes.

Nothing else in the file needs to change. The mouse handlers, the image swaps and the confirmation logic stay as they are. The keyboard only adds a second way to reach them.

@@ -5,6 +5,9 @@
      * hide this window; the English button only shows a notice. Each image button swaps to its "b"
      * picture on mouse enter and back to "a" on leave. Closing asks for confirmation unless
      * Aplikacia.hra_ukoncena is already set, and sets the flag once the player confirms.
+     * The keyboard works too: 1, 2 and 3 (top row or numeric pad) act like the English, Czech
+     * and Slovak buttons, and Escape or 4 acts like the end button. Keys held with a modifier
+     * are ignored.
      */
     using System;
     using System.ComponentModel;
@@ -112,6 +115,8 @@
                 Name = "Uvitanie";
                 ShowIcon = false;
                 StartPosition = FormStartPosition.CenterScreen;
+                KeyPreview = true;
+                KeyDown += new KeyEventHandler(StlacenieKlavesy);
                 FormClosing += new FormClosingEventHandler(PredZatvorenimOkna);
                 ((ISupportInitialize)picT1).EndInit();
                 ((ISupportInitialize)picT2).EndInit();
@@ -156,6 +161,51 @@
                 }
             }
 
+            // Ovladanie klavesnicou: 1 az 3 volia jazyk, Escape alebo 4 ukonci hru
+            private void StlacenieKlavesy(object sender, KeyEventArgs e)
+            {
+                // Kombinacie so Shift, Ctrl alebo Alt nechavame tak
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                // Each key goes through the same click handler as the matching picture, so a
+                // key press behaves exactly like a click.
+                switch (e.KeyCode)
+                {
+                    // Anglictina
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        picT1_Click(this, EventArgs.Empty);
+                        break;
+
+                    // Cestina
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        picT2_Click(this, EventArgs.Empty);
+                        break;
+
+                    // Slovencina
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        picT3_Click(this, EventArgs.Empty);
+                        break;
+
+                    // Koniec
+                    case Keys.Escape:
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        picT4_Click(this, EventArgs.Empty);
+                        break;
+
+                    default:
+                        return;
+                }
+
+                // Klavesa bola spracovana, dalej ju neposielame
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
             // Zmena anglickej vlajky
             private void picT1_MouseEnter(object sender, System.EventArgs e)
             {
@@ -222,7 +272,8 @@
                 Aplikacia.frmIntro.Show();
 
                 // The window is only hidden, which does not raise FormClosing, so no confirmation
-                // appears and the form stays alive behind Intro.
+                // appears and the form stays alive behind Intro. This holds whether the choice
+                // came from a click or a key, and a hidden window receives no further keys.
                 Aplikacia.frmUvitanie.Hide();
             }
 
@@ -244,7 +295,7 @@
             private void picT4_Click(object sender, System.EventArgs e)
             {
                 // Close raises FormClosing, so PredZatvorenimOkna may still ask and cancel the
-                // exit.
+                // exit. Escape and 4 reach this handler too, with the same confirmation.
                 Close();
             }
         }
